A batch load takes a plain list of asset names, and nothing says what happens when that list holds a blank entry or the same name twice. Such names go straight to the loader. Callers who build lists from scene or level data need a way to load a batch where blanks are ignored and each asset is requested once, and to unload with that same list under the same rules. The existing calls must keep behaving as they do, and the contract should say which call suits which list.

GetObjects accepts a List<string> and three batch callbacks, and its comment only says that the progress and error callbacks default to null. It does not mention a blank name or a name that appears twice. Because AssetLoader is an interface, it has no body where such entries could be caught, so whatever the caller puts in the list is what the implementation receives. Unload has the matching gap on the way out: it takes one assetName, so a caller who finishes with a batch has to loop over the list and meets the same bad entries again.

Take a list holding "tree", "", "rock" and "tree". Today GetObjects hands all four entries to the loader, including the empty one and the second "tree". Whether that ends in an error, a double load or a harmless cache hit depends on the implementation, and the contract gives the caller no help in predicting it. Looping over the same list with Unload asks for "tree" to be released twice, which is probably harmless in a plain cache but wrong in a loader that counts references.

My first thought is to state in the interface that every loader must filter its batch. I decide against it, because that comment would promise something I have not checked in the implementations, and it could alter what current callers receive if results are matched to the list by position. Adding a member to the interface is no better: LocalAssetLoader implements these methods explicitly and would stop compiling until it gained the new one. Extension methods on AssetLoader avoid both problems. They work for any loader, including the one AssetLoaderFactory.GetLoader() returns, and callers choose them knowingly.

So I put two methods in AssetLoaderBatchExtensions. GetDistinctObjects has the same parameters and defaults as GetObjects and passes the callbacks through untouched; only the list differs. UnloadDistinct calls Unload once per remaining name, with unloadAll defaulting to true as it does on the interface. Both get their names from one private helper, DistinctNames, so loading and unloading cannot drift apart in what they count as blank or repeated. With the list above, the loader now receives "tree" and "rock" in that order, and unloading makes exactly two calls.

The rules need to be narrow. A name made only of spaces counts as blank, but I do not trim the names I keep, since altering a name could point it at a different asset. Comparison is exact, so "Tree" and "tree" remain two requests; folding case would be a guess about how assets are stored. The helper builds a new list and leaves the caller's own untouched, which also means an unload that leads to changes in the caller's list cannot disturb the loop. A null list still fails at once in the helper, before any loader call, and I am content to leave that as a programming error.

The awkward case is a list such as "" and "  ", where nothing survives. I cannot complete the batch myself without knowing what ObjectBatchCreatedCallback expects, and returning silently would leave a caller waiting. I therefore still call GetObjects, now with an empty list, and the interface summary's promise that completed callbacks fire on success or error applies to the loader. It still has to be checked that each implementation does complete an empty batch. UnloadDistinct simply makes no calls there.

The interface comments also need to say that names arrive as given, and the GetObjects and Unload comments should point to the new methods, otherwise nobody will find them. A test with a recording fake loader should pin the order of first appearance, the skipped blanks, the case-sensitive comparison, the single empty-list call, the untouched input list, and that unloadAll reaches every Unload call. It should also confirm that calling GetObjects directly still delivers the full list.

@@ -5,6 +5,7 @@
 /// Contract for asset loaders. Completed callbacks fire on success or error, and the progress and
 /// error callbacks are optional. Unload removes instantiated copies too unless unloadAll is false.
 /// UnloadObject and UnloadInstantiated each remove only one kind.
+/// Asset names reach the loader exactly as given, the interface itself filters nothing.
 /// </summary>
 public interface AssetLoader : ILoggable
 {
@@ -28,6 +29,7 @@
 
 	/// <summary>
 	/// Batch form of GetObject. The progress and error callbacks default to null and are optional.
+	/// What a blank or repeated name does is up to the loader, use GetDistinctObjects for a list that may hold either.
 	/// </summary>
 	void GetObjects(List<string> assetNames, ObjectBatchCreatedCallback completedCallback, ObjectBatchProgressCallback progressCallback = null, ObjectBatchErrorCallback errorCallback = null);
     /// <summary>
@@ -37,7 +39,8 @@
 
 
     /// <summary>
-    /// Unload an asset [includes any instantiated copies] from the loader's cache, normally called by a client after finished using an asset
+    /// Unload an asset [includes any instantiated copies] from the loader's cache, normally called by a client after finished using an asset.
+    /// Use UnloadDistinct to unload a list of names that was loaded with GetDistinctObjects
     /// </summary>
     void Unload(string assetName, bool unloadAll = true);
 
@@ -57,3 +60,44 @@
     void UnloadAll();
 
 }
+
+/// <summary>
+/// Batch calls for name lists that may hold blank or repeated entries. Blank names are skipped and each remaining
+/// name is used once, in the order it first appears. Names are compared exactly, including case.
+/// </summary>
+public static class AssetLoaderBatchExtensions
+{
+    /// <summary>
+    /// Calls GetObjects with the distinct names only. If no name remains the loader is still called, with an empty list
+    /// </summary>
+    public static void GetDistinctObjects(this AssetLoader loader, List<string> assetNames, ObjectBatchCreatedCallback completedCallback, ObjectBatchProgressCallback progressCallback = null, ObjectBatchErrorCallback errorCallback = null)
+    {
+        loader.GetObjects(DistinctNames(assetNames), completedCallback, progressCallback, errorCallback);
+    }
+
+    /// <summary>
+    /// Calls Unload once for each distinct name
+    /// </summary>
+    public static void UnloadDistinct(this AssetLoader loader, List<string> assetNames, bool unloadAll = true)
+    {
+        foreach (string assetName in DistinctNames(assetNames))
+        {
+            loader.Unload(assetName, unloadAll);
+        }
+    }
+
+    private static List<string> DistinctNames(List<string> assetNames)
+    {
+        HashSet<string> seen = new HashSet<string>();
+        List<string> distinct = new List<string>();
+        foreach (string assetName in assetNames)
+        {
+            bool blank = assetName == null || assetName.Trim().Length == 0;
+            if (!blank && seen.Add(assetName))
+            {
+                distinct.Add(assetName);
+            }
+        }
+        return distinct;
+    }
+}
